The spawn-cell search in ArenaBoardBase spells out the same two rules again and again: which spawn layer belongs to a side, and when a cell counts as free. The side rule stands in full in both getSpawnCell and findFreeSpawnCell, and the free test is written out by hand at every fallback step and in findFreeCell. Changing either rule means finding every copy, and a missed one would make the fallbacks disagree about where a unit may stand. Each rule should be stated once, with the same cells, null results and log texts as today.

Two small rules drive the spawn search on this board, and both are copied. The first maps a side to its spawn layer: AGGRESSOR gives LAYER_HERO_10, DEFENDER gives LAYER_ENEMY_10, and anything else logs an error and returns null. That if/else chain stands in getSpawnCell and again in findFreeSpawnCell, and the two copies differ only in the local variable's name and in the method name put into the log text.

The second rule says when a cell can take a unit: it exists, it is not busy and it is passable for all. getSpecialSpawnCell tests it four times: on the spawn cell itself, on the result of findFreeSpawnCell, on each cell along the spawn direction and on each direct neighbor. findFreeSpawnCell tests it once more inside its cyclic scan, and findFreeCell has its own form with a local bool and a nested if. The wording varies slightly between the copies, so I have to read each one to be sure that it means the same thing.

Nothing is wrong with the results today. The risk lies in the next change. If a spawn layer is renamed or a side gains one, getSpawnCell and findFreeSpawnCell must change together, because getSpecialSpawnCell calls the first and then falls back to the second for the same side. If only one of them is updated, the fallback scans the wrong layer or logs an unknown side. The free test carries the same danger across more places: one step of the fallback could accept a cell that another step refuses.

I give each rule one private static method. _isFreeCell takes a cell and answers whether it is present, not busy and passable for all. _getSpawnLayer takes the side and the caller's label, hands the layer back through an out parameter and returns false once it has logged an unknown side. The bool with an out value follows the shape that getDistanceBetweenCell already uses in this class, and it leaves the early return to each caller.

I considered going further and having one helper return the CLayer itself, since both methods go on to look for the layer by name. I decide against it. getSpawnCell walks _layers with a for loop while findFreeSpawnCell uses _layers.Find, and the steps that follow probably report their failures with different texts. Merging them would either change those texts or need more parameters than the duplication is worth. The mapping is the part that is truly identical, so that is the part I share.

The other tempting cut is the check on the result of findFreeSpawnCell. That method only returns a cell that has just passed the free test, or null, so a plain null check would do in getSpecialSpawnCell. I keep the full test there, because it makes every step of the fallback read alike and costs almost nothing. It also means getSpecialSpawnCell does not lean on a promise made by another method.

Null handling is where the copies differ most, so I check it closely. The first test in getSpecialSpawnCell has no null check, and reading c.isBusy there is safe only if c is already known to be present; the shared test merely adds a check that never fails for such a cell. In findFreeCell the null check matters, since the list can hold null entries. There _isFreeCell is handed straight to _cells.Find as the predicate, and for a null entry it returns false before touching isBusy. The order of evaluation is the same as in the existing tests: null, then busy, then passability.

Two inputs show that the behaviour holds. With sideType NEUTRAL, getSpawnCell today sets spawnDir to MAX_VAL, logs "Unknown side={0} for '{1}'" with NEUTRAL and "getSpawnCell()", and returns null. With the shared mapping, spawnDir is still set first, the same format and arguments reach the logger, and null comes back. For findFreeCell, take a list holding null, a busy cell and a cell that is idle and passable for all. The present delegate yields false, false and true, so the third cell is returned; _isFreeCell gives the same three answers and the same cell.

Both public signatures of the spawn lookups stay as they are, which matters because the battle logic calls getSpawnCell and getSpecialSpawnCell for players and mobs with an out direction. The error is now raised one call deeper. If the logger records the calling method by itself, that detail would shift, which still has to be checked, but the message already names the public method through the label I pass in.

A test should pin down the mapping and the fallback order. AGGRESSOR and DEFENDER should resolve to cells from their own layers, and NEUTRAL should give null from both getSpawnCell and findFreeSpawnCell. For getSpecialSpawnCell I would block the spawn cell, then its layer, then the straight line, then the neighbors, and check the returned cell each time, using a busy cell in some cases and an impassable one in others so that both halves of the free test are exercised.

@@ -236,16 +236,9 @@
 		public CellBase getSpawnCell(SideType sideType, uint spawnIndex, out Neighbors spawnDir)
 		{
 			spawnDir = Neighbors.MAX_VAL;
-			Layers l = Layers.LAYERS_COUNT;
-			if (sideType == SideType.AGGRESSOR) 
-			{ l = Layers.LAYER_HERO_10; }
-			else if (sideType == SideType.DEFENDER) 
-			{ l = Layers.LAYER_ENEMY_10; }
-			else
-			{
-				_log.Error("Unknown side={0} for '{1}'", sideType, "getSpawnCell()");
-				return null; 
-			}
+			Layers l;
+			if (!_getSpawnLayer(sideType, "getSpawnCell()", out l))
+			{ return null; }
 
 			// Определяем смeщение для доступа в массив.
 			for (int i=0; i<_layers.Count; ++i)
@@ -301,11 +294,11 @@
 				return null;
 			}
 
-			if ((!c.isBusy) && c.isPassabilityAll)
+			if (_isFreeCell(c))
 			{ return c; }
 
 			CellBase ret = findFreeSpawnCell(spawnIndex, sideType);
-			if ((ret != null) && (!ret.isBusy) && (ret.isPassabilityAll))
+			if (_isFreeCell(ret))
 			{ return ret; }
 
 			ret = c;
@@ -315,14 +308,14 @@
 			{
 				// 1. По тому же направлению.
 				ret = ret.getNeighborByDirection(spawnDir);
-				if ((ret != null) && (!ret.isBusy) && (ret.isPassabilityAll))
+				if (_isFreeCell(ret))
 				{ return ret; }
 			}while (ret != null);
 
 			for (Neighbors n = Neighbors.RIGHT_UP; n < Neighbors.MAX_VAL; ++n)
 			{
 				ret = c.getNeighborByDirection(n);
-				if ((ret != null) && (!ret.isBusy) && (ret.isPassabilityAll))
+				if (_isFreeCell(ret))
 				{ return ret; }
 			}
 
@@ -336,16 +329,9 @@
 		/// </summary>
 		public CellBase findFreeSpawnCell(uint spawnIndex, SideType sideType)
 		{
-			Layers layer = Layers.LAYERS_COUNT;
-			if (sideType == SideType.AGGRESSOR) 
-			{ layer = Layers.LAYER_HERO_10; }
-			else if (sideType == SideType.DEFENDER) 
-			{ layer = Layers.LAYER_ENEMY_10; }
-			else
-			{
-				_log.Error("Unknown side={0} for '{1}'", sideType, "findFreeSpawnCell()");
-				return null; 
-			}
+			Layers layer;
+			if (!_getSpawnLayer(sideType, "findFreeSpawnCell()", out layer))
+			{ return null; }
 
 			CLayer l = _layers.Find(delegate(CLayer cl)
 			{
@@ -377,7 +363,7 @@
 				else
 				{
 					CellBase c = this.getCellById(l.items[i]);
-					if ((c != null) && (!c.isBusy) && (c.isPassabilityAll))
+					if (_isFreeCell(c))
 					{ return c; }
 					++i;
 				}
@@ -404,13 +390,33 @@
 		/// </summary>
 		public CellBase findFreeCell()
 		{
-			return _cells.Find(delegate(CellBase c) 
-				{
-					bool ret = false;
-					if (c!=null)
-					{ ret = (!c.isBusy) && (c.isPassabilityAll); }
-					return ret; 
-				});
+			return _cells.Find(_isFreeCell);
+		}
+
+		/// <summary>
+		/// Free means present, not busy and passable for all.
+		/// </summary>
+		private static bool _isFreeCell(CellBase c)
+		{
+			return (c != null) && (!c.isBusy) && (c.isPassabilityAll);
+		}
+
+		/// <summary>
+		/// Gives the spawn layer of a side; a side without one is logged under the caller's name.
+		/// </summary>
+		private static bool _getSpawnLayer(SideType sideType, string caller, out Layers layer)
+		{
+			layer = Layers.LAYERS_COUNT;
+			if (sideType == SideType.AGGRESSOR)
+			{ layer = Layers.LAYER_HERO_10; }
+			else if (sideType == SideType.DEFENDER)
+			{ layer = Layers.LAYER_ENEMY_10; }
+			else
+			{
+				_log.Error("Unknown side={0} for '{1}'", sideType, caller);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
